Characters whose unlock depends on how many aliens are already unlocked only see unlocks made earlier in the same pass. If such a character sits in the roster before the characters that raise the count, it stays locked until some later check happens to run, even though the player has already met the requirement. Designers need an opt-in setting that keeps checking until nothing more can unlock, so roster order stops deciding when an unlock appears. The setting must be off by default, leaving today's single pass and its results unchanged.

Today CheckForNewCharacterUnlocks walks the characters array once. For each character that is not saved as unlocked, it either unlocks it straight away when there are no checks, or runs every check through SendMessage and unlocks it when all of them set m_isConditionMet. The main unlock branch saves the character, raises the aliens-unlocked count through SaveNumberOfAliensUnlocked, and sets the new-character flag. The doc comment on characters already admits the weakness: array order matters because an unlock made earlier in a pass raises the count that later entries may test against. Nothing raises a count for entries that come earlier.

So the cause is plain. AliensUnlocked compares LoadNumberOfAliensUnlocked against checkValue at the moment the pass reaches that character. If the character that pushes the count over the line comes later in the array, the earlier character fails in this pass and has to wait for the next call. As far as I know, that next call comes from the game-state code after a game ends or from the game-instance code, so the player may finish a whole extra round before seeing an unlock they have already earned.

One answer the code suggests is to tell designers to order the roster carefully. That is fragile, and the shop probably steps through the array by index too, so the order also sets the display order; a designer should not have to trade one for the other. Another is to call CheckForNewCharacterUnlocks twice from Start. That fixes only one level of dependency and hides the rule in a caller. I would rather keep one public entry point and let a serialized option decide whether it repeats.

The shape I want is to move the existing loop into a private RunUnlockPass that returns how many characters it unlocked, and have CheckForNewCharacterUnlocks run the first pass always, then run more only while repeatUnlockPasses is set and the last pass unlocked at least one character. The loop body itself stays as it is, so the save calls, the ID 0 rule and the order of saves inside a pass do not move. Both unlock branches increment the count: the no-checks branch before its continue, and the main branch after SaveNewCharacterUnlocked. Counting the no-checks unlocks of IDs other than 0 is slightly generous, because those do not raise the aliens count and so cannot enable anything new, but it costs at most one extra pass, and a clean rule is easier to reason about than counting only some unlocks.

Termination matters. Each productive pass saves at least one character as unlocked, and LoadIsCharacterUnlocked skips saved characters after that, so the number of locked characters drops every time. A pass that unlocks nothing ends the loop. As a guard in case a save somehow does not read back, I also cap the total at characters.Length passes. The cap never cuts off real work: with N characters there can be at most N productive passes, and if pass N unlocks the last one the next pass would return 0 anyway. With an empty array the first pass returns 0 and the loop never starts.

A worked example. Suppose the saved aliens count is 1 and the best score is 15. Index 0 is character A with an AliensUnlocked check of 2, and index 1 is character B with a BestScore check of 10. Under the present lines, one call reaches A first, finds 1 below 2, and leaves it locked. It then unlocks B and raises the count to 2. A stays locked until the next call. Under the new lines with the option off, exactly the same happens, because only one pass runs. With the option on, pass 1 unlocks B and returns 1, pass 2 finds 2 at least 2 and unlocks A, and then passesRun reaches 2, which is not below characters.Length of 2, so the loop stops. Both unlocks land in the same call.

Cost is the main edge case. Each extra pass re-runs every check of every character that is still locked, including BetterCallBaconDownloaded with its Android interop and the Debug.Log it writes. That is another reason to leave the option off by default and to stop as soon as a pass unlocks nothing. PlayedInOctober reads the clock, but within one call the month will not change, so repeating it gives the same verdict.

Comments have to follow. The header says Start runs one unlock pass, the Start comment says it runs an unlock pass, and the characters doc explains the order rule without mentioning a remedy. I will mend all three. The old doc comment on CheckForNewCharacterUnlocks moves to RunUnlockPass, where it is still accurate, and the public method gets a doc comment that describes the repeat rule. CheckIfUnlockCheckMet and GetUnlockProgress are not touched. The callers that set characters on a new component, read the array, or call CheckForNewCharacterUnlocks as a statement keep compiling, because the public signature stays void and the new field defaults to false.

A test should pin down the example above. With the option off, A is still locked after one call. With it on, both are unlocked and the saved aliens count has risen by exactly 2, not more. A second test should show that a roster where nothing can unlock leaves every count unchanged with the option on, which proves the loop stops after a pass that unlocks nothing. A third should run a chain of three characters, each needing the count raised by the next, to show the loop follows more than one level of dependency.

The one thing I still have to check is that no caller depends on getting only one pass when it calls CheckForNewCharacterUnlocks, for example some UI that counts newly unlocked characters between calls. With the default off, any such code sees exactly what it sees today.

@@ -2,8 +2,9 @@
  * Decides which playable characters the player has unlocked and reports progress toward the rest.
  * Every unlock condition is a private method whose name matches an UnlockFunctions value. The
  * methods are invoked by name through SendMessage, and each one writes its verdict into the shared
- * m_isConditionMet field, which the caller reads back right after. Start runs one unlock pass, and
- * outside code can run further passes. Saved counters are read from and written to
+ * m_isConditionMet field, which the caller reads back right after. Start runs one unlock pass, or
+ * repeated passes when repeatUnlockPasses is set, and outside code can run further passes. Saved
+ * counters are read from and written to
  * scr_PlayerPref_Manager, so that manager's instance must exist before Start runs here.
  */
 using System;
@@ -18,9 +19,18 @@
 
 	/// <summary>
 	/// Array order matters, because an unlock made earlier in a pass raises the aliens-unlocked
-	/// count that later entries may test against.
+	/// count that later entries may test against. Earlier entries only see that raise in a later
+	/// pass, which repeatUnlockPasses can run within the same call.
 	/// </summary>
 	public scr_Character[] characters;
+
+	/// <summary>
+	/// When set, CheckForNewCharacterUnlocks keeps running passes while the last pass unlocked
+	/// at least one character, so a check on the aliens-unlocked count can be met in the same call
+	/// even when the characters that raise the count come later in the array. Off by default,
+	/// which keeps a single pass per call.
+	/// </summary>
+	public bool repeatUnlockPasses = false;
 
 	/// <summary>
 	/// Written by whichever check method SendMessage last reached, and read by the caller
@@ -40,7 +50,7 @@
 
 	void Start()
 	{
-		// Runs an unlock pass at startup, so saved progress from earlier sessions can unlock
+		// Runs the unlock passes at startup, so saved progress from earlier sessions can unlock
 		// characters before any UI reads their state.
 		CheckForNewCharacterUnlocks();
 	}
@@ -50,11 +60,28 @@
 	#region Public Functions
 
 	/// <summary>
+	/// Runs one unlock pass, then, while repeatUnlockPasses is set, further passes until a pass
+	/// unlocks nothing. Passes are capped at one per character, since every pass that continues
+	/// the loop has unlocked at least one of them.
+	/// </summary>
+	public void CheckForNewCharacterUnlocks()
+	{
+		int passesRun = 1;
+		int unlockedThisPass = RunUnlockPass();
+		while(repeatUnlockPasses && unlockedThisPass > 0 && passesRun < characters.Length)
+		{
+			unlockedThisPass = RunUnlockPass();
+			passesRun++;
+		}
+	}
+
+	/// <summary>
 	/// Walks every character that is not yet saved as unlocked and runs all of its checks,
-	/// unlocking it only if every check passes.
-	/// </summary>
-	public void CheckForNewCharacterUnlocks()
-	{
+	/// unlocking it only if every check passes. Returns how many characters this pass unlocked.
+	/// </summary>
+	private int RunUnlockPass()
+	{
+		int unlockedCount = 0;
 		//check if a character should be unlocked
 		for(int index = 0; index < characters.Length; index++)
 		{
@@ -77,6 +104,7 @@
 						scr_PlayerPref_Manager.m_instance.SaveNumberOfAliensUnlocked(scr_PlayerPref_Manager.m_instance.
 						LoadNumberOfAliensUnlocked() + 1);
 					}
+					unlockedCount++;
 					// Skips the condition loop, which would otherwise find nothing to test.
 					continue;
 				}
@@ -115,10 +143,12 @@
 					scr_PlayerPref_Manager.m_instance.SaveNumberOfAliensUnlocked
 						(scr_PlayerPref_Manager.m_instance.LoadNumberOfAliensUnlocked() + 1);
 					scr_PlayerPref_Manager.m_instance.SaveNewCharacterUnlocked(1);
+					unlockedCount++;
 				}
 			}
 		}
 
+		return unlockedCount;
 	}
 
 	//Send a message to check if the giving unlock check condition is met.
